Every call that opens the Taobao stream-code window creates a brand-new window, even when one is already on screen. Clicking the entry point twice, or opening it from two places, leaves several identical stream-code windows stacked over each other. Each one loads and requests on its own, and only one of them is the one the user is looking at. The service should keep at most one stream-code window open. A repeat request should bring the open window back to the front and pick up the caller's auto-close choice. A caller asking for a modal dialog should still get one.

Today OpenStreamCodeWindow does the same thing on every authorized call. It asks UIHelper.CreateWindow for "streamcode/taobaoStreamCode.xaml", copies AutoClose into IsCompletedSuccessClose when the data context is an ITaobaoStreamCode, and sets the owner and the startup location. Then it calls ShowDialog or Show depending on IsModal. The service never keeps a reference to the window it made. It cannot tell whether one is already open, so each call produces another window. That is the whole cause of the duplicates.

The service is registered with LifetimeType.Singleton, so an instance field on it lives as long as the application. That makes it the natural place to remember the one stream-code window. I add a field for the current window and a flag that records whether it was shown modally. Both are cleared when that window raises Closed. The handler unsubscribes itself, and it only clears the fields when the closed window is the one being tracked, so a late Closed from an older instance cannot drop the reference to a newer one.

The authorization branch stays exactly as it is and still runs first on every call. Reuse is only considered after the function right has been confirmed. Even with a window already open, a call without the right still shows the tip and returns, as it does now.

I considered simply refusing a second open, returning as soon as any window is tracked. That leaves the user hunting for a window that may be minimized or hidden behind the main window. It also throws away the new caller's AutoClose. Instead, a reusable window is restored if its WindowState is Minimized and then activated. It also gets IsCompletedSuccessClose set from the new config, with the same AutoClose ?? false rule a fresh window gets. The view-model assignment is moved into a small static helper so the fresh and reused paths cannot drift apart.

Deciding whether the tracked window is still usable relies on IsVisible, not only on a null check. If Show or ShowDialog throws, the empty catch swallows the exception, but the field has already been assigned. Such a window never became visible, so it is treated as stale, the field is cleared, and a new window is created. A window that someone hid also reads as not visible and is replaced. That is no worse than today, which always creates a new one.

Modal requests need care. WPF refuses ShowDialog on a window that is already shown, and a caller that passes IsModal = true probably relies on the call blocking until the dialog closes. So when a modal request arrives while the tracked window is modeless, I close the existing window and continue into the normal creation path, which shows a new window with ShowDialog. If a Closing handler cancels that close, the window is still visible afterwards. In that case I fall back to activating it and return, because otherwise there would be two windows again.

When the tracked window is itself the modal one, a second call can only arrive from inside that dialog's message loop. I just bring it forward and return. Stacking a second modal stream-code dialog on top of the first helps nobody.

Owner and WindowStartupLocation are only applied when a window is created. A reused window keeps the owner it was opened with. Moving an already-positioned window to a different owner on every repeat call would be surprising, and CenterOwner only matters at startup anyway. Callers get the same owner fallback to Application.Current.MainWindow as before for new windows.

Take a first call with IsModal false and AutoClose false. Today and afterwards alike, window A is created and shown modelessly with IsCompletedSuccessClose false. Now a second call arrives with IsModal false and AutoClose true. Today that creates window B beside A, and A's view model still holds false. With the change, no window is created: A is restored if minimized and activated, its IsCompletedSuccessClose becomes true, and the method returns.

Next, while A is still open, a call arrives with IsModal true. Today a second window opens modally over A. With the change, A is closed, its Closed handler clears the field, and a new window C is created, tracked with the modal flag set, and shown with ShowDialog. The caller blocks as it always did. Once C closes, the field is empty again and the next call creates a fresh window.

The comments have to follow. The file header currently says that the window is opened and access is checked per call, so I add that an open window is reused. The method summary describes the AutoClose copy and the modal rule, and I extend it with the reuse and modal-replacement behaviour. The new private helper gets its own summary explaining when it returns false. Nothing changes in the getters, the PlatForm property, the constructor or the public signatures, so anything resolving ITaobaoStreamCodeService keeps working.

A test should pin down four things. Two modeless calls yield one window, and the second call's AutoClose reaches the view model. A modal call after a modeless one closes the first and shows a dialog. Closing the window lets the next call create a new one. A window whose Show failed is not reused. Each of these also needs a check that calling without the function right still shows only the unauthorized tip.

@@ -2,6 +2,7 @@
  * Exposes the Taobao stream-code handlers injected through the constructor and opens the Taobao
  * stream-code window. Every getter returns its constructor argument unchanged. Access to the
  * window is decided on each call by asking the authority for the TaobaoStreamCode function right.
+ * At most one stream-code window is kept open; repeat requests bring the open one to the front.
  */
 using System.Windows;
 using Calabash.Common;
@@ -23,6 +24,8 @@
         private readonly ITaobaoStreamCodeRequestHandler requestHandler;
         private readonly ITaobaoStreamCodeLoadHandler loadHandler;
         private readonly ITaobaoStreamCodeLiveRoomInfoRequestHandler liveRoomRequestHandler;
+        private Window streamCodeWindow;
+        private bool streamCodeWindowIsModal;
 
         public TaobaoStreamCodeService(IAuthority authority, ILiveModule liveModule, ITaobaoStreamCodeDialogHandler dialogHandler, ITaobaoStreamCodeDisplayHandler displayHandler, ITaobaoStreamCodeRequestHandler requestHandler, ITaobaoStreamCodeLoadHandler loadHandler, ITaobaoStreamCodeLiveRoomInfoRequestHandler liveRoomRequestHandler)
         {
@@ -69,7 +72,9 @@
         /// The function right is queried on each call, not cached. Without it, a modal tip naming
         /// the required version is shown and the method returns. With it, AutoClose is copied when
         /// the data context is an ITaobaoStreamCode, and the owner falls back to the main window.
-        /// Only IsModal set to true gives a modal dialog.
+        /// Only IsModal set to true gives a modal dialog. When a stream-code window is already open,
+        /// it is restored, activated and given the new AutoClose instead of creating a second one;
+        /// a modal request replaces an open modeless window with a new modal dialog.
         /// </summary>
         public void OpenStreamCodeWindow(WindowStartConfig windowStartConfig)
         {
@@ -88,17 +93,21 @@
                     return;
                 }
 
+                if (this.TryReuseStreamCodeWindow(windowStartConfig))
+                {
+                    return;
+                }
+
                 var win = UIHelper.CreateWindow(this.liveModule, "streamcode/taobaoStreamCode.xaml", "vm.assistant.rentevia.taobaoStreamCode");
 
-                var viewModel = win.DataContext as ITaobaoStreamCode;
-                if (viewModel != null)
-                {
-                    viewModel.IsCompletedSuccessClose = windowStartConfig?.AutoClose ?? false;
-                }
+                ApplyAutoClose(win, windowStartConfig);
 
                 win.Owner = windowStartConfig?.OwnerWindow ?? Application.Current.MainWindow;
                 win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                if (windowStartConfig?.IsModal == true)
+                win.Closed += this.OnStreamCodeWindowClosed;
+                this.streamCodeWindow = win;
+                this.streamCodeWindowIsModal = windowStartConfig?.IsModal == true;
+                if (this.streamCodeWindowIsModal)
                 {
                     win.ShowDialog();
                 }
@@ -109,5 +118,64 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Brings the stream-code window that is already open to the front instead of creating a
+        /// second one. A modal request while the open window is modeless closes that window so the
+        /// caller still gets a blocking dialog; in that case, or when no usable window is open,
+        /// false is returned and a new window has to be created.
+        /// </summary>
+        private bool TryReuseStreamCodeWindow(WindowStartConfig windowStartConfig)
+        {
+            var existing = this.streamCodeWindow;
+            if (existing == null || !existing.IsVisible)
+            {
+                this.streamCodeWindow = null;
+                this.streamCodeWindowIsModal = false;
+                return false;
+            }
+
+            if (windowStartConfig?.IsModal == true && !this.streamCodeWindowIsModal)
+            {
+                existing.Close();
+                if (!existing.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            ApplyAutoClose(existing, windowStartConfig);
+            if (existing.WindowState == WindowState.Minimized)
+            {
+                existing.WindowState = WindowState.Normal;
+            }
+
+            existing.Activate();
+            return true;
+        }
+
+        private static void ApplyAutoClose(Window window, WindowStartConfig windowStartConfig)
+        {
+            var viewModel = window.DataContext as ITaobaoStreamCode;
+            if (viewModel != null)
+            {
+                viewModel.IsCompletedSuccessClose = windowStartConfig?.AutoClose ?? false;
+            }
+        }
+
+        private void OnStreamCodeWindowClosed(object sender, System.EventArgs e)
+        {
+            var closedWindow = sender as Window;
+            if (closedWindow != null)
+            {
+                closedWindow.Closed -= this.OnStreamCodeWindowClosed;
+            }
+
+            if (ReferenceEquals(closedWindow, this.streamCodeWindow))
+            {
+                this.streamCodeWindow = null;
+                this.streamCodeWindowIsModal = false;
+            }
+        }
     }
 }
